The workflow screen colours late promise dates Maroon, but there is no way to load only those estimates, so on a long list someone has to scroll and pick them out by eye. Please add a public switch on the form, `Estimates_OverdueOnly`, off by default, which limits an estimates load to rows whose promised day has passed. Both ways of reading estimates should honour it, and "overdue" must mean the same in the filter and in the colouring. An estimate promised for today must never count as overdue. With the switch off, every row still loads as now.

At present the notion of an overdue estimate exists only as a colour. Both readers check whether `PromiseDate` contains '|', parse the text before the first '|' with `Conversions.ToDate`, and choose `Color.LightSeaGreen` or `Color.Maroon` for sub-item 16. Nothing uses that result to decide which rows are loaded: the loop in `BackgroundWorker_Read_LoadEstimates_DoWork` adds every row it reads to `Estimates_Invoices`, and the loop in `ReadLoadEstimatesTable` builds a `ListViewItem` for every row. The information is therefore already computed, but only after it is too late to narrow the list.

I want the filter and the colour to come from one rule. If I write a third copy of the date comparison next to the filter, the copies can drift apart, and a user could see a LightSeaGreen row in an overdue-only list. So the rule moves into one private helper, `IsPromiseDateOverdue`, which takes the raw `PromiseDate` string and returns a bool. The filter in each reader and both colour branches call it.

The present comparison also has a weakness that matters more once it drives a filter. It evaluates `d.Add(DateTime.Now.TimeOfDay)` first and then reads `DateTime.Now` a second time. For a promise of today, the two values are equal only if the clock has not advanced between the two reads. If it has advanced by even one tick, the left side is smaller and the estimate counts as late. As a colour that is a rare glitch, but in a filter it would let an estimate due today slip into the overdue list.

Comparing the parsed date with `DateTime.Today` avoids this, because the clock is read once and the time of day drops out. It is the same rule otherwise: adding the current time of day to both midnight values does not change their order. It also holds when the date part carries a time of its own, since any moment today is not before today's midnight.

Take a clock at 14:30 on 10 March 2025, with US date settings. For "03/09/2025|5:00 PM" the present lines compare 9 March 14:30 with 10 March 14:30 and choose Maroon. The new lines compare 9 March 00:00 with 10 March 00:00, so the helper returns true: the colour is still Maroon, and the row is kept when the switch is on. For "03/10/2025|5:00 PM" the present lines compare 10 March 14:30 with a second reading of the same clock, which gives LightSeaGreen or, if the clock has ticked, Maroon. The new lines compare midnight with midnight, so the helper returns false: the colour is always LightSeaGreen, and the row is left out of an overdue-only load.

For the main load I filter in DoWork, at the point where an entry would be added to `Estimates_Invoices`. The alternative is to keep the list complete and skip entries while the completed handler builds the ListView. The comment on DoWork says that handler builds the ListView from the list, so skipping there would make list positions and ListView positions diverge. Any code that uses a position in one to reach into the other would then probably pick the wrong estimate. Filtering at the source keeps the two in step, and the count and total shown on the form should follow the filtered rows without further work, which is still worth checking on screen.

Another option is a condition in the SQL. `PromiseDate` arrives as text with a '|' separator, and it is parsed here by `Conversions.ToDate`, which follows the culture settings. Reproducing that parse in MySQL would create a second definition of the date format, and the condition would have to be repeated in every query variant. Reading a few extra rows and discarding them is simpler and keeps the definition in C#.

The switch is a public field named in the style of `Phrase_From_Search`, and it defaults to false. DoWork reads it while it runs, just like `Estimate.IsDropped_Off` and the search state, so the same condition applies: it has to be set before the worker starts and left alone until the load ends. The comment on DoWork lists those inputs, so it has to name the new one too. I know that the navigation code of the main container form starts `Timer_LoadData` on this form. That caller does not know about the field and so keeps the full list.

In `ReadLoadEstimatesTable` the check goes to the top of the loop, before any `ListViewItem` is built, and a row that is not overdue is skipped with `continue`. A skipped row never reaches the increment of `commandEstimateCount`, so that counter now counts the rows handed out rather than the rows read. The two numbers are equal while the switch is off. The comment above the counter says "rows read so far", which would become false, so I correct it.

Rows without a usable promise need a clear answer. The text "none", an empty string, or any value without '|' gives no date to compare, and the present code leaves such values without an overdue colour. The helper returns false for them, so they disappear when the switch is on. The time after the '|' stays ignored: a promise for 9:00 AM today is not overdue at 14:30, which matches both the current colours and the wording of the request.

A value with a '|' but an unreadable date, such as "soon|9:00 AM", already makes `Conversions.ToDate` throw in the colour branch. I keep that exception instead of quietly choosing a side for bad data. The difference is that with the switch on, the main load meets such a value in the DoWork loop, before the completed handler gets to it. With the switch off, the short-circuit in the condition means the helper is not called in DoWork at all.

Tests should pin the helper's boundary: yesterday is overdue, today is not, tomorrow is not, and "none" or text without '|' is not. They should include a date part of today with a time in it, to confirm that it still counts as today. For the loads, a mixed set of rows with the switch off should give every row in the same order, and with the switch on only the rows that would be Maroon. An overdue-only load with no late rows should end as an ordinary empty list rather than an error.

@@ -28,11 +28,40 @@
 	{
 
         /// <summary>
+        /// When true, an estimates load keeps only the rows whose promised day has already passed,
+        /// which are the rows shown with a Maroon promise date. False, the default, keeps every
+        /// row. It takes effect with the next load and combines with the dropped-off, archived and
+        /// search selections.
+        /// </summary>
+        public bool Estimates_OverdueOnly = false;
+
+        /// <summary>
+        /// Tells whether the day in a raw PromiseDate text lies before today. The part before the
+        /// first '|' is parsed as the date and the part after it is ignored, so a promise for
+        /// today is never overdue, whatever its time. A text without '|', such as "none", has no
+        /// date to compare and is not overdue. The filter and the promise date colors both use
+        /// this test, so they always agree.
+        /// </summary>
+        private static bool IsPromiseDateOverdue(string promiseDate)
+        {
+            if (!promiseDate.Contains("|"))
+            {
+                return false;
+            }
+
+            DateTime d = Conversions.ToDate(promiseDate.Split('|')[0]);
+
+            // The clock is read only once here, so a promise for today cannot turn overdue because
+            // time passes between two readings.
+            return DateTime.Compare(d, DateTime.Today) < 0;
+        }
+
+        /// <summary>
         /// Runs on the worker thread and only fills Estimates_Invoices; no control is touched here,
         /// so the completed handler builds the ListView from the list afterwards.
-        /// Estimate.IsDropped_Off, Estimate.IsArchived, SearchAnything and Phrase_From_Search are
-        /// read when this runs, so they have to be set before RunWorkerAsync is called and left
-        /// unchanged until the load ends.
+        /// Estimate.IsDropped_Off, Estimate.IsArchived, SearchAnything, Phrase_From_Search and
+        /// Estimates_OverdueOnly are read when this runs, so they have to be set before
+        /// RunWorkerAsync is called and left unchanged until the load ends.
         /// </summary>
         private void BackgroundWorker_Read_LoadEstimates_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -130,7 +159,12 @@
                                 Esignature = reader.GetValue(reader.GetOrdinal("Esignature")).ToString()
                             };
 
-                            Estimates_Invoices.Add(list_Estimates_Invoices);
+                            // Rows are filtered here rather than in the completed handler, so
+                            // Estimates_Invoices and the ListView keep the same positions.
+                            if (!Estimates_OverdueOnly || IsPromiseDateOverdue(list_Estimates_Invoices.PromiseDate))
+                            {
+                                Estimates_Invoices.Add(list_Estimates_Invoices);
+                            }
                         }
 
                         // Set only after every row has been read without an exception; the
@@ -396,13 +430,9 @@
                         // '|' is parsed as the date.
                         if (tmp_str4.Contains("|"))
                         {
-                            DateTime d = Conversions.ToDate(tmp_str4.Split('|')[0]);
-
-                            // Adding the current time of day to the parsed date and comparing with
-                            // now acts as a date test when the date part carries no time: today or
-                            // later is LightSeaGreen, earlier is Maroon. A promise of today gives
-                            // exactly now, which compares equal and counts as not overdue.
-                            if (DateTime.Compare(d.Add(DateTime.Now.TimeOfDay), DateTime.Now) >= 0)
+                            // Same test as the Estimates_OverdueOnly filter: a promised day of
+                            // today or later is LightSeaGreen, an earlier one is Maroon.
+                            if (!IsPromiseDateOverdue(tmp_str4))
                             {
                                 listviewItem.SubItems[16].ForeColor = Color.LightSeaGreen;
                             }
@@ -547,8 +577,8 @@
                     sql = "SELECT EstimateID,CustomerID,VehicleID,Created,PromiseDate,CustomerName,VehicleInfo,Total,TechAssigned,Status,KeyTag,Is_Busy FROM estimates_list WHERE Is_Estimate='" + Conversions.ToString(2) + "' AND Is_Authorized='" + Conversions.ToString(0) + "'";
                 }
 
-                // Counts rows read so far; half of it, rounded, is passed as the progress
-                // percentage.
+                // Counts rows handed out so far, without those skipped by Estimates_OverdueOnly;
+                // half of it, rounded, is passed as the progress percentage.
                 int commandEstimateCount = 0;
                 try
                 {
@@ -559,6 +589,13 @@
                     {
                         while (reader.Read())
                         {
+                            // With Estimates_OverdueOnly set, a row that is not overdue is skipped
+                            // before any item is built, so it is neither counted nor reported.
+                            if (Estimates_OverdueOnly && !IsPromiseDateOverdue(Conversions.ToString(reader.GetValue(reader.GetOrdinal("PromiseDate")))))
+                            {
+                                continue;
+                            }
+
                             var listviewItem = new ListViewItem
                             {
                                 UseItemStyleForSubItems = false
@@ -680,11 +717,9 @@
 
                                 if (tmp_str4.Contains("|"))
                                 {
-                                    DateTime d = Conversions.ToDate(tmp_str4.Split('|')[0]);
-
                                     // Same overdue test as the completed handler: a date part of
                                     // today or later is LightSeaGreen, an earlier one Maroon.
-                                    if (DateTime.Compare(d.Add(DateTime.Now.TimeOfDay), DateTime.Now) >= 0)
+                                    if (!IsPromiseDateOverdue(tmp_str4))
                                     {
                                         listviewItem.SubItems[16].ForeColor = Color.LightSeaGreen;
                                     }
